Dark mode does not follow settings.json when the file is put in place or moved away by a rename. Many programs save safely by writing a temporary file and renaming it over the real one, and such a save is not picked up today, so the app can stay in the wrong theme until it restarts.

Renames should count: if the settings file is in place afterwards, its value is loaded; if it has been moved away, the app falls back to light mode as it does for a deletion. SettingsChanged should be raised in both cases. Edits, creations and deletions keep behaving as they do now.

The watcher subscribes to Changed, Created and Deleted, and to nothing else. FileSystemWatcher reports a rename through a separate Renamed event, so when settings.json gets its new content by a rename, no handler here runs for that step. The cached flag is not reloaded and SettingsChanged is not raised. The reader is registered as a singleton behind ISettingsReader, so one instance, with its stale flag, probably serves the app until it exits.

Two inputs show the gap. Say the cached flag is false and another program writes settings.json.tmp with DarkMode set to true, then renames it to settings.json. Today the flag stays false. With the rename handled, the file exists at the settings path, a reload runs, the flag becomes true and SettingsChanged fires. In the second case the flag is true and someone renames settings.json to settings.json.bak. Today the flag stays true although there is no settings file any more. Afterwards it becomes false and SettingsChanged fires, exactly as for a deletion.

An overwriting rename has a further twist. Depending on the platform, the replaced target may be reported as a deletion just before the rename. In that case the present deletion handler sets the flag to false, and nothing follows to read the new file, so a user whose new file says true ends up in light mode. Handling the rename repairs that as well, because the reload comes after the reset. There may be a short moment of light mode in between. I accept that, since the deletion handler already behaves this way and I don't want to alter what a real deletion does.

The simplest idea is to attach the existing change handler to Renamed, since RenamedEventArgs derives from FileSystemEventArgs. That falls short in two ways. It would treat a file moved away as something to reload rather than as a loss, and it would put renames behind the 100 ms debounce. A rename is a single event that brings complete content, so there is no burst to thin out, and one that arrives just after a change event would probably be ignored, leaving the old value. I therefore let renames skip the debounce; the worst outcome is one redundant read.

To tell the two directions apart I could compare the event's new name with the settings file name. That needs a decision about letter case, and it looks at the event rather than at the disk. Asking File.Exists for the settings path is simpler and gives a better answer when two renames come in a row: old file to a backup name, then new file into place. If the second rename has already happened when the first is handled, the app reloads straight away instead of dropping to light mode. If it hasn't, the app reverts and the second event brings the value back.

Both outcomes already exist as code inside the other two handlers, so I give each its own small method, ReloadInBackground and RevertToLightMode, and call them from the old handlers and the new one. The reload still goes through Task.Run and raises SettingsChanged after the load, and the reset still takes the lock and raises the event outside it. The log texts for changes and deletions stay as they are. Renames get their own messages with both the old and the new path, because FullPath alone would name the backup file when the settings file is moved away.

Dispose has to detach the new handler along with the other three. The header comment also needs to say that renames are followed and that they bypass the debounce. One thing still to check is that the watcher's notify filter includes file name changes, as Renamed depends on it; the name filter itself is fine, since the watcher matches a rename on either the old or the new name.

Tests should use a real temporary folder and wait for SettingsChanged rather than sleep. They should pin down a rename into place with DarkMode true giving true, a rename away giving false with the event raised, and a rename away directly followed by a rename in settling on the new file's value. A rename shortly after an ordinary write should also end with the renamed file's value. Because the path is built from the user's application data folder, such tests probably need some care in how they set that up.

@@ -1,10 +1,11 @@
 /*
  * Reads the DarkMode flag from settings.json in roaming app data and caches it in a field guarded
- * by one lock. It watches the file's folder so that edits, creations and deletions raise
+ * by one lock. It watches the file's folder so that edits, creations, deletions and renames raise
  * SettingsChanged. The constructor loads the file once, then creates the watcher only if the
  * folder already exists. Change events are debounced by 100 ms and reloaded on a thread-pool task,
- * while a deletion resets to light mode on the watcher's thread. IsDarkMode only reads the cached
- * value, and Dispose detaches and disposes the watcher.
+ * while a deletion resets to light mode on the watcher's thread. A rename does one or the other,
+ * without the debounce, depending on whether the file is in place afterwards. IsDarkMode only
+ * reads the cached value, and Dispose detaches and disposes the watcher.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -78,6 +79,9 @@
                     _fileWatcher.Changed += OnSettingsFileChanged;
                     _fileWatcher.Created += OnSettingsFileChanged;
                     _fileWatcher.Deleted += OnSettingsFileDeleted;
+                    // Programs that save through a temporary file only raise Renamed for the
+                    // final step.
+                    _fileWatcher.Renamed += OnSettingsFileRenamed;
                     _fileWatcher.EnableRaisingEvents = true;
                     
                     if (_logger.IsEnabled(LogLevel.Debug))
@@ -115,7 +119,35 @@
                 _logger.LogInformation($"Settings file changed, reloading: {e.FullPath}");
             }
 
-            // Reload settings on file change
+            ReloadInBackground();
+        }
+
+        private void OnSettingsFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event arrives for renames to and from the settings file name, so the disk decides
+            // which case this is. There is no debounce here: a rename is a single event, and
+            // dropping it would leave the old value in effect.
+            if (File.Exists(_settingsFilePath))
+            {
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation($"Settings file renamed, reloading: {e.OldFullPath} -> {e.FullPath}");
+                }
+
+                ReloadInBackground();
+                return;
+            }
+
+            if (_logger.IsEnabled(LogLevel.Warning))
+            {
+                _logger.LogWarning($"Settings file renamed: {e.OldFullPath} -> {e.FullPath}. Reverting to default light mode.");
+            }
+
+            RevertToLightMode();
+        }
+
+        private void ReloadInBackground()
+        {
             _ = Task.Run(() =>
             {
                 // SettingsChanged is raised on the thread-pool thread after the load, even when
@@ -132,6 +164,11 @@
                 _logger.LogWarning($"Settings file deleted: {e.FullPath}. Reverting to default light mode.");
             }
 
+            RevertToLightMode();
+        }
+
+        private void RevertToLightMode()
+        {
             lock (_lockObject)
             {
                 // The flag is reset under the lock, but the event below is raised outside it.
@@ -221,6 +258,7 @@
                 _fileWatcher.Changed -= OnSettingsFileChanged;
                 _fileWatcher.Created -= OnSettingsFileChanged;
                 _fileWatcher.Deleted -= OnSettingsFileDeleted;
+                _fileWatcher.Renamed -= OnSettingsFileRenamed;
                 _fileWatcher.EnableRaisingEvents = false;
                 _fileWatcher.Dispose();
 
